An enemy in direct move that reaches an obstacle keeps pushing straight at its target. If the wall lies square across the way it crawls on the spot, and nothing in the blocked case ever ends the task. The crawl and the run are also chosen by one 0.5 unit limit, so small changes around it can flip the enemy between the two.

A blocked enemy should work its way along the obstacle, try the other way when it gets stuck, and keep a steady gait near the limit. If it gets no closer to the target for several seconds, the task should fail so the tree can choose something else.

The blocked case in UpdateState is decided by a single comparison: if navMeshHit.position lies within 0.5 units of the body, the enemy plays walk_stuck and moves along dirCtrl at _crawSpeed. dirCtrl is the normalized vector from the body to the target, so the enemy keeps pressing toward the target whatever shape the obstacle has. The branch has no exit of its own. It starts an animation, issues a move and leaves it at that.

A concrete case shows the trouble. Take a navmesh edge running along x at z = 10, the body at (0, 0, 10) and the target at (0, 0, 20). dirCtrl is (0, 0, 1). With a crawl speed of 1 and a frame of 0.02 seconds, the requested move is (0, 0, 0.02), straight into the edge. The agent is confined to the navmesh, so none of that can be used, and the next frame asks for the same thing again. Against an oblique wall the agent probably drifts along the edge, but only until it stands opposite the target, where it is in the same position.

There is a second weakness in the same comparison. One limit serves for both entering and leaving the crawl. If the measured distance goes 0.48, 0.55, 0.49 over three frames, the present condition gives crawl, run, crawl, with the speed and the animation changing each time. Any sideways motion I add makes such small variations more likely, so this has to be settled together with the sliding and not afterwards.

For the movement I use the normal that the raycast already reports in navMeshHit. Flattened and crossed with the up axis, it gives a direction along the edge. I choose the sign that leans toward the target the first time, then keep it. Keeping it is the essential part: if the side were chosen anew each frame, the enemy would slide to the point opposite the target, pass it, and be turned back at once. That would only replace standing still with shuffling.

I also blend in a small push toward the wall, one fifth of the slide. Without it, a pure tangent leaves a curved edge and the enemy drifts off the surface it is meant to follow. In the example the edge normal is (0, 0, -1), the tangent is (-1, 0, 0), and the dot product with dirCtrl is zero, which counts as the positive side. The direction becomes roughly (-0.98, 0, 0.196), so the frame's move is about (-0.0196, 0, 0.0039) and the enemy really travels sideways.

Sliding one way may run into an inner corner. I could cast another ray along the edge to foresee that, but a ray running along the very border it starts on is a delicate thing to depend on. Measuring the result is sturdier. Every half second I compare the distance covered with what the crawl speed would allow, and if it is under a quarter of that, the side is reversed. At a crawl speed of 1 a free slide covers about 0.49 units in that time against a threshold of 0.125, while a cornered enemy covers almost nothing. Tying the threshold to _crawSpeed keeps it meaningful for slow enemies and for different speed scales.

The task also needs a way out. I considered giving up after both sides have been tried, but that misses an enemy that circles the rim of an isolated area without ever being stuck. Progress toward the target is the better measure. I remember the closest distance reached while blocked, and each improvement of at least a quarter unit restarts the budget. When eight seconds of blocked time pass without one, UpdateState returns Failure. Time spent running free is not counted, so a target that simply outruns the enemy in the open does not use the budget up.

Brief gaps need care. Rounding a bump, the enemy may be free for a few frames and then touch the same obstacle again. If leaving the blocked state cleared everything, the side would be chosen afresh and could send it back where it came from, with a full budget each time. So the chosen side and the spent time survive until the enemy has been free for one whole second in a row. Only then is the next contact treated as a new obstacle.

For the steady gait, the crawl still begins at 0.5 units, as now, but once begun it lasts until the distance exceeds 0.8. The sequence 0.48, 0.55, 0.49 then stays a crawl throughout. An enemy that approaches from outside and never comes within 0.5 is judged exactly as before, because the wider limit applies only when the previous update was blocked.

The reported normal may be unusable, for example when the distance check passes although the ray met no edge. In that case, or when the flattened normal is close to zero, I return the direction to the target unchanged, which is today's move. The side then stays unset and reversing it has no effect, but the budget still runs. A crawl speed of zero behaves similarly: the threshold is zero, the side never flips, and the budget ends the attempt.

I keep the tuning values as constants in the class and not as serialized fields. The neighbouring serialized fields are stored with the behaviour trees, and I do not want this change to add to what is saved there. If designers later want to adjust these numbers per enemy, the move data would probably be the more natural home for them.

The remembered values have to start clean whenever the task begins a direct move, since the same task instance is probably run many times. Clearing them beside _interrupt, just before the state becomes GoMove, is enough, because only the moving state uses them. The body continues to turn toward the target while it slides. I leave that alone, as walk_stuck appears meant for an enemy pressing at something in front of it.

What a surrounding tree will notice is that a blocked enemy can now end with Failure after the budget runs out. UpdateState already returns Failure in other cases, so this is probably handled, but I still have to check what each tree does next. If one starts this task again immediately, the enemy gets a fresh budget and resumes sliding, which is acceptable though not ideal.

Tests should use a flat wall square to the target and check that the enemy moves sideways and runs on after clearing the end. A closed pocket should show one reversal at a corner, then Failure once eight seconds pass without progress. A distance hovering between 0.5 and 0.8 after contact should keep the crawl. Finally, a gap shorter than a second should keep both the side and the time already spent, while a longer one should clear them.

@@ -5,7 +5,9 @@
  * OnUpdate then fails, succeeds on an interrupting event, or defers to UpdateState. UpdateState
  * turns the parent transform toward the target, re-measures the path each frame and moves the
  * NavMeshAgent directly, switching to a crawl animation and speed when a navmesh raycast toward
- * the target is blocked within 0.5 units.
+ * the target is blocked within 0.5 units. While blocked the enemy slides along the obstacle, turns
+ * back the other way when it stops making headway, and fails the task when it has not come closer
+ * to the target for GiveUpTime seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,32 @@
     public class BHAE_DirectMove : BHA_PlayAnima
     {
         /// <summary>
+        /// The crawl starts at BlockEnterDistance from the obstacle and lasts until the distance
+        /// exceeds BlockExitDistance, so small changes do not flip the gait.
+        /// </summary>
+        const float BlockEnterDistance = 0.5f;
+        const float BlockExitDistance = 0.8f;
+        /// <summary>
+        /// Seconds of uninterrupted free movement after which an obstacle is forgotten.
+        /// </summary>
+        const float ForgetObstacleTime = 1f;
+        /// <summary>
+        /// Blocked seconds allowed without coming ProgressDistance closer to the target.
+        /// </summary>
+        const float GiveUpTime = 8f;
+        const float ProgressDistance = 0.25f;
+        /// <summary>
+        /// Every SideCheckInterval seconds the slide must have covered at least MinSlideRatio of
+        /// the distance the crawl speed allows, otherwise the other side is tried.
+        /// </summary>
+        const float SideCheckInterval = 0.5f;
+        const float MinSlideRatio = 0.25f;
+        /// <summary>
+        /// Share of the slide that presses against the obstacle, to stay in contact on curved edges.
+        /// </summary>
+        const float WallPushRatio = 0.2f;
+
+        /// <summary>
         /// Shared target; a missing variable or a null Value makes OnStart pick CantMove.
         /// </summary>
         public SharedTransform _targetTrans;
@@ -46,6 +74,23 @@
         /// Set by enemyEventsHandler; OnUpdate turns it into Success rather than Failure.
         /// </summary>
         private bool _interrupt;
+
+        /// <summary>
+        /// Whether the last update found an obstacle close to the body.
+        /// </summary>
+        private bool _blocked;
+        /// <summary>
+        /// Direction of the slide along the obstacle: 1 or -1, or 0 while none is chosen.
+        /// </summary>
+        private int _slideSide;
+        private float _freeTime;
+        /// <summary>
+        /// Blocked seconds since the enemy last came closer to the target than _bestDistance.
+        /// </summary>
+        private float _blockedTime;
+        private float _bestDistance;
+        private float _sideCheckTime;
+        private Vector3 _sideCheckPos;
         
         EnemyEffectStateController effectStateCtrl;
 
@@ -116,6 +161,7 @@
                 // case, which is a no-op for a delegate that was never added.
                 usr._enemyCallbacks += enemyEventsHandler;
                 _interrupt = false;
+                ResetBlockState();
                 state = DirectMoveState.GoMove;
             }
             else
@@ -192,18 +238,24 @@
                 
                 var dirCtrl = (targetAtPos - user.transform.position).normalized;
 
-                // Within 0.5 units of that point the enemy plays walk_stuck and moves at crawl
-                // speed; otherwise it uses the found-walk animation and run speed. Both moves are
-                // direction × deltaTime × speed along the unflattened direction from the body to
-                // the target.
-                if (Vector3.Distance(navMeshHit.position,user.transform.position)<=0.5f) //接近碰撞区域
-                {
+                // Close to that point the enemy plays walk_stuck and slides along the obstacle at
+                // crawl speed; otherwise it uses the found-walk animation and run speed along the
+                // unflattened direction from the body to the target. Both moves are
+                // direction × deltaTime × speed.
+                if (UpdateBlocked(navMeshHit, deltaTime)) //接近碰撞区域
+                {
+                    // No way round was found in time, so the tree may choose something else.
+                    if (UpdateBlockedProgress(deltaTime) == false)
+                    {
+                        return TaskStatus.Failure;
+                    }
                     if (animatorProxy.IsName(_walkStuckFullName) == false)
                     {
                         _currAnima = FullName.enemy.walk_stuck;
                         animatorProxy.CrossFade(_walkStuckFullName, 0.15f);
                     }
-                    enemyCtrl.GetAgent.Move(dirCtrl*deltaTime*_crawSpeed);
+                    var slideDir = GetSlideDirection(navMeshHit, dirCtrl);
+                    enemyCtrl.GetAgent.Move(slideDir * deltaTime * _crawSpeed);
                 }
                 else
                 {
@@ -223,6 +275,106 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current obstacle, the chosen side and the time spent on it.
+        /// </summary>
+        private void ResetBlockState()
+        {
+            _blocked = false;
+            _slideSide = 0;
+            _freeTime = 0;
+            _blockedTime = 0;
+            _bestDistance = float.MaxValue;
+            _sideCheckTime = 0;
+        }
+
+        /// <summary>
+        /// Decides whether the obstacle is close enough to crawl. The side and the spent time are
+        /// kept over short gaps, so touching the same obstacle again does not start afresh.
+        /// </summary>
+        private bool UpdateBlocked(NavMeshHit navMeshHit, float deltaTime)
+        {
+            var bodyPos = user.transform.position;
+            var limit = _blocked ? BlockExitDistance : BlockEnterDistance;
+            var blocked = Vector3.Distance(navMeshHit.position, bodyPos) <= limit;
+
+            if (blocked)
+            {
+                if (_blocked == false)
+                {
+                    _sideCheckPos = bodyPos;
+                    _sideCheckTime = 0;
+                }
+                _freeTime = 0;
+            }
+            else
+            {
+                _freeTime += deltaTime;
+                if (_freeTime >= ForgetObstacleTime)
+                {
+                    ResetBlockState();
+                }
+            }
+
+            _blocked = blocked;
+            return blocked;
+        }
+
+        /// <summary>
+        /// Tracks the headway of a blocked enemy and reverses a slide that is stuck.
+        /// Returns false once the time without progress is used up.
+        /// </summary>
+        private bool UpdateBlockedProgress(float deltaTime)
+        {
+            var bodyPos = user.transform.position;
+            var distance = Vector3.Distance(targetAtPos, bodyPos);
+            if (distance <= _bestDistance - ProgressDistance)
+            {
+                _bestDistance = distance;
+                _blockedTime = 0;
+            }
+            else
+            {
+                _blockedTime += deltaTime;
+            }
+
+            _sideCheckTime += deltaTime;
+            if (_sideCheckTime >= SideCheckInterval)
+            {
+                var moved = Vector3.Distance(bodyPos, _sideCheckPos);
+                if (moved < _crawSpeed * _sideCheckTime * MinSlideRatio)
+                {
+                    _slideSide = -_slideSide;
+                }
+                _sideCheckPos = bodyPos;
+                _sideCheckTime = 0;
+            }
+
+            return _blockedTime < GiveUpTime;
+        }
+
+        /// <summary>
+        /// Direction along the obstacle edge. The side leaning toward the target is taken first and
+        /// then kept; without a usable edge normal the direction to the target is returned.
+        /// </summary>
+        private Vector3 GetSlideDirection(NavMeshHit navMeshHit, Vector3 dirToTarget)
+        {
+            var wallNormal = navMeshHit.normal;
+            wallNormal.y = 0;
+            if (wallNormal.sqrMagnitude < 0.0001f)
+            {
+                return dirToTarget;
+            }
+            wallNormal.Normalize();
+
+            var along = Vector3.Cross(Vector3.up, wallNormal);
+            if (_slideSide == 0)
+            {
+                _slideSide = Vector3.Dot(along, dirToTarget) >= 0 ? 1 : -1;
+            }
+            return (along * _slideSide - wallNormal * WallPushRatio).normalized;
+        }
+
         void enemyEventsHandler(string ev, params object[] args)
         {
             // Any of these four events sets the interrupt; other events are ignored.
